After the offline registration file is saved, the form only tells the user which email address to send it to. The address sits in a message box and has to be remembered or retyped, so a typo can send the file astray. When an address is set, let the user choose there to have it copied to the clipboard. Declining, or a failed copy, must not disturb the form.

Once the user has picked a path, the present code writes the registration file with createRegistrationFile and then shows one message box, "Please send this file to " followed by ReplyEmail, with only an OK button. That box is the only place in this step where the address appears, and it is gone as soon as it is dismissed. The user then has to type the address into a mail program from memory or from a note. This is a manual step of offline activation, and a slip in it means the file never reaches anyone who can answer.

I want the offer to sit in that same box, because the address is on screen at exactly that moment. The box becomes a Yes/No question whose first line is the present sentence and whose second line asks about copying. Copying without asking would be shorter, but it would silently overwrite whatever the user has on the clipboard, quite possibly the license key they have just pasted. Starting a mail program is the other obvious route, but it depends on one being set up, and the saved file would still have to be attached by hand. A plain text copy also serves people who use webmail or send from another account.

Two cases need care. ReplyEmail can be empty, and Clipboard.SetText throws an ArgumentNullException for a null or empty text. There is also nothing useful to offer then, so that case keeps the present box with its OK button. The other case is a clipboard held open by another program, where SetText gives up with an ExternalException. If that escaped, it would skip the saveDialog.Dispose call that follows and whatever comes after it, all because of a convenience. So I catch that one exception and show the address again with a note that it was not copied. I leave other exception types alone, since they would point to a real mistake. The clipboard also needs a single-threaded apartment; the save dialog on this path has the same need, so the thread is probably right already.

With ReplyEmail set to "abc", the present lines show "Please send this file to abc" and nothing more can be done with it. With the change, the same sentence is followed by the question: Yes leaves "abc" on the clipboard, and No leaves the clipboard untouched. With ReplyEmail set to "", both show "Please send this file to " with a single OK button.

A check should pin down those three outcomes, plus the blocked clipboard: the second message appears and the method returns normally, so the dialog is still disposed. The registration file is written before any of this, with the same arguments, so neither answer can affect it. The wording goes into a small private method, which keeps the clipboard handling out of the already deeply nested result branch.

@@ -198,7 +198,7 @@
                             // Builds the offline registration file from the cleaned key and
                             // softwareID at the chosen path.
                             LicenseNS.License.createRegistrationFile(licenseTextBox.Text, softwareID, path);
-                            RadMessageBox.Show(this, "Please send this file to " + ReplyEmail, Text, MessageBoxButtons.OK, RadMessageIcon.Info);
+                            showReplyEmail();
                         }
                         saveDialog.Dispose();
                     }
@@ -216,6 +216,35 @@
 				working = false;
 			}
 		}
+
+        /// <summary>
+        /// Tells the user where to send the registration file and, when an address is set, offers
+        /// to copy it to the clipboard.
+        /// </summary>
+        private void showReplyEmail()
+        {
+            string message = "Please send this file to " + ReplyEmail;
+            if (String.IsNullOrEmpty(ReplyEmail))
+            {
+                // Clipboard.SetText throws on an empty text, and there is nothing to copy anyway.
+                RadMessageBox.Show(this, message, Text, MessageBoxButtons.OK, RadMessageIcon.Info);
+                return;
+            }
+
+            if (RadMessageBox.Show(this, message + "\nDo you want to copy this address to the clipboard?", Text, MessageBoxButtons.YesNo, RadMessageIcon.Info) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(ReplyEmail);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard open. The file is already saved,
+                // so the address is simply shown once more.
+                RadMessageBox.Show(this, "The address could not be copied.\n" + message, Text, MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+        }
 
 		private void browseButton_Click(object sender, EventArgs e)
         {
